The HTTP server wrapper gives no sign on the console of which port it opened on, or when it closes. Calling Initialise more than once quietly stacks extra handler subscriptions, so each request is handled several times. Opening, repeated initialisation and closing should all show up on the console.

Both Initialise overloads set `_server.Port`, subscribe a handler to `_server.OnHttpRequest` and call `_server.Open()`, and print nothing. `StopListener` only calls `_server.Close()`. The comments already admit the weak spots. A second call to the delegate overload adds a second handler, so both run. A second call to the `IServerRequestHandler` overload subscribes `OnLocalRequestHandler` again, so the latest handler runs twice per request. Handlers also stay subscribed after Close. None of this leaves any trace at runtime. Someone watching the console cannot tell which port is listening, or why a request was processed twice.

The class declares `DBG`, but nothing in it calls that object, so I don't want to guess at its methods. `CrestronConsole.PrintLine` with a format string comes from `Crestron.SimplSharp`, which the file already imports. Both overloads need the same message, so I put the logging in one private helper that each overload calls after `Open()` succeeds. If Open throws, nothing is logged as listening. The helper counts subscriptions and stores the port. When the count goes above one, it prints a warning naming how many subscriptions each request now reaches. That is the exact behaviour the comments describe. I don't fix the duplicate subscription itself, because that would change what callers get today.

The helper takes a plain handler-kind string. For the interface overload I avoid `handler.GetType()`, because a null handler would then throw at Initialise instead of at request time as it does now. `StopListener` prints the port and the number of subscriptions that remain, so a later Initialise that stacks on top of them is easy to understand. The comments stay true. They describe subscription behaviour, which does not change.

Example: `Initialise(11235, handler)` once prints "HTTPServer: listening on port 11235 with delegate handler" and nothing more. Calling it a second time prints the same line followed by "HTTPServer: Initialise called 2 times; each request now reaches 2 handler subscriptions". Before, neither call printed anything. A test should pin the warning to the second call only and check that `StopListener` reports the count still in place.

@@ -79,6 +79,19 @@
             // Calling Initialise twice adds a second handler, so both would run for every request.
             _server.OnHttpRequest += handler;
             _server.Open();
+            LogOpened(portNum, "delegate");
+        }
+
+        int _subscriptionCount;
+        int _port;
+
+        private void LogOpened(int portNum, string handlerKind)
+        {
+            _subscriptionCount++;
+            _port = portNum;
+            CrestronConsole.PrintLine("HTTPServer: listening on port {0} with {1} handler", portNum, handlerKind);
+            if (_subscriptionCount > 1)
+                CrestronConsole.PrintLine("HTTPServer: Initialise called {0} times; each request now reaches {0} handler subscriptions", _subscriptionCount);
         }
         
         private void OnLocalRequestHandler(object sender, OnHttpRequestArgs e)
@@ -101,6 +114,7 @@
             // handler is used, but each call subscribes again.
             _server.OnHttpRequest += OnLocalRequestHandler;
             _server.Open();
+            LogOpened(portNum, "IServerRequestHandler");
         }
 
         /// <summary>
@@ -110,6 +124,7 @@
         {
             // The request handlers stay subscribed after Close.
             _server.Close();
+            CrestronConsole.PrintLine("HTTPServer: listener on port {0} closed; {1} handler subscriptions remain", _port, _subscriptionCount);
         }
     }
 
